Merging the legacy user log into the current log goes wrong in several ordinary situations. If the legacy path and the current log path name the same file, the merge appends the file to itself and then deletes it, so the whole log is lost. If no log file is configured, or its folder does not exist yet, the move throws out of startup. If the configured file already exists, the move also throws. The legacy log can also vanish between the existence check and the read. Each of these cases should leave the log intact and let startup carry on.

When `appSettings.UserLogSelect` is set, `ArchiveUserLog` looks for the file at `legacyLogPath`. If `logFilePath` does not exist, it moves the legacy file to `appSettings.LogFile`. Otherwise it reads all the legacy lines, appends them to `logFilePath` through a `StreamWriter` and deletes the legacy file. After either branch it recreates `Logger` on `logFilePath`. There is no error handling anywhere in the method. Startup calls it directly, so any exception probably ends up in whatever handling the start path has, or takes startup down.

The worst case is when both paths point at one file. They can be equal strings, or spellings that differ only in case or in a relative part. `File.Exists(legacyLogPath)` and `File.Exists(logFilePath)` are then both true, so the merge branch runs. It reads the file, appends those same lines to the same file, and then calls `File.Delete(legacyLogPath)`. That deletes the only copy. For example, with both paths resolving to `C:\Logs\standby.log` and 200 lines in it, the file briefly holds 400 lines and is then gone. `Logger` is then recreated on a path that no longer exists. Under the new lines, the merge first compares the two full paths without regard to case. If they match it does nothing, so the 200 lines stay where they are and later writes go to the same file.

The move branch has its own problems. `File.Move(legacyLogPath, appSettings.LogFile)` throws `ArgumentException` when the setting is empty or blank. It throws `DirectoryNotFoundException` when the configured folder has not been created yet. It throws `IOException` when a file already sits at the configured path, which can happen when that path differs from `logFilePath`. None of these is unusual for a fresh install or a hand-edited setting, and each one aborts the migration before `Logger` is recreated.

There is also a race. The outer `File.Exists(legacyLogPath)` check and the later move or read are separate steps. If the legacy file is removed in between, `File.Move` or `File.ReadAllLines` throws `FileNotFoundException`. The method already has a warning for a missing legacy log, built from `LogMissingPrefix` and `LogMissingSuffix`, and a vanished file is exactly that situation. So the new code reports it with that warning instead of throwing.

The approach is to keep the branch structure and all the existing messages, and move the file work into two small helpers that report whether the legacy log was there. `AppendLegacyLog(targetPath)` reads the legacy lines and returns false if the file is gone. It creates the target folder if needed, appends the lines, and deletes the legacy file only after the writer is closed. This keeps the current guarantee that a failed write never deletes the source. `MoveLegacyLog(targetPath)` returns true straight away when the target is the legacy file itself. When the target already exists, it falls back to appending, because a move cannot replace an existing file. Otherwise it creates the folder and moves, and returns false when the source has disappeared.

The move target becomes `appSettings.LogFile`, or `logFilePath` when the setting is null or whitespace. The fallback to `logFilePath` follows from the line right after the branches, which recreates `Logger` on `logFilePath`. That is where the migrated log ought to end up when nothing else is configured. When the setting has a value, the target stays exactly as it is today, and the "moved to" debug line now names the real target.

I could have wrapped the whole block in one try/catch. That would swallow genuine write failures such as access denied or a locked file in the same way as a missing file. Those failures are not what this change is about, and turning them into a "missing log" warning would hide them. So only `FileNotFoundException` is caught, only around the read and the move, and everything else still propagates as before.

Path comparison gets its own static helper. It returns false when either path is null or empty. It compares `Path.GetFullPath` results with `OrdinalIgnoreCase`, because this is a Windows Forms program and Windows file names ignore case. If `GetFullPath` rejects a path, it falls back to comparing the strings as written. Throwing from a comparison would defeat the purpose of the guard.

I use the same-file check in two places. The first is at the top of the legacy branch, where the legacy path is compared with `logFilePath`. The second is inside `MoveLegacyLog`, where the legacy path is compared with the move target. The second case covers a `LogFile` setting that points back at the legacy file while `logFilePath` is different and missing. Without that check, the "target exists" fallback would append the legacy file to itself and delete it, which is the same loss again by another route.

In the same-file case I leave the branch empty apart from a comment. There is no suitable message in the string table, and the right action really is to do nothing. The existing final `else`, which warns that the legacy log is missing, stays as it is. So does the outer `else` for a missing legacy file.

The folder helper resolves the full path first and creates the directory only when it has a name and does not exist yet. In the merge branch `logFilePath` already exists, so the call does nothing there. It matters for the move and for appending to a configured file in a new folder.

The comment above the branches describes the move target and the merge. I rewrite it to mention the fallback to `logFilePath` and that nothing moves when both paths name the same file.

Callers see no difference when the paths are distinct and valid. The method signature, the log messages and the order of the verbose debug lines all stay the same, and `Logger` is still recreated on `logFilePath`.

A test should pin down four things. First, with `legacyLogPath` equal to `logFilePath` (in the same or different case), the file keeps its original contents and still exists. Second, with `LogFile` empty and no current log, the legacy file ends up at `logFilePath`. Third, with `LogFile` in a folder that does not exist, the folder is created and the file moved. Fourth, with `LogFile` already present, its lines come first, followed by the legacy lines, and the legacy file is removed.

@@ -1004,43 +1004,78 @@
 			engineReady = activated;
 		}
 
+		/// <summary>
+		/// True when both paths name the same file. Windows file names ignore case, so the full
+		/// paths are compared that way. A path that GetFullPath rejects is compared as written.
+		/// </summary>
+		private static bool IsSameLogFile(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+			try
+			{
+				return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private static void EnsureLogDirectory(string path)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+		}
+
 		private void ArchiveUserLog()
 		{
 			if (appSettings.UserLogSelect)
 			{
 				Logger.Write(ActivityLog.Info, StringTable.LogMergeStartLog());
-				// When only the legacy log exists, it is moved to appSettings.LogFile. When both
-				// exist, its lines are appended to logFilePath and the legacy file is deleted.
+				// When only the legacy log exists, it is moved to appSettings.LogFile, or to
+				// logFilePath when no log file is set. When both exist, its lines are appended to
+				// logFilePath and the legacy file is deleted. Nothing moves when both paths name
+				// the same file.
 				if (File.Exists(legacyLogPath))
 				{
-					if (!File.Exists(logFilePath))
+					if (IsSameLogFile(legacyLogPath, logFilePath))
+					{
+						// The legacy log already is the current log. Merging it would append the
+						// file to itself and then delete it, so it is left as it is.
+					}
+					else if (!File.Exists(logFilePath))
 					{
 						if (VerboseLogging)
 						{
 							Logger.Write(ActivityLog.Debug, StringTable.LogMoveLog());
 						}
-						File.Move(legacyLogPath, appSettings.LogFile);
+						string moveTarget = string.IsNullOrWhiteSpace(appSettings.LogFile) ? logFilePath : appSettings.LogFile;
+						if (!MoveLegacyLog(moveTarget))
+						{
+							Logger.Write(ActivityLog.Warning, StringTable.LogMissingPrefix() + legacyLogPath + StringTable.LogMissingSuffix());
+						}
+						else if (VerboseLogging)
+						{
+							Logger.Write(ActivityLog.Debug, StringTable.LogMovedLogPrefix() + moveTarget);
+						}
+					}
+					else if (File.Exists(legacyLogPath))
+					{
 						if (VerboseLogging)
 						{
-							Logger.Write(ActivityLog.Debug, StringTable.LogMovedLogPrefix() + appSettings.LogFile);
-						}
-					}
-					else if (File.Exists(legacyLogPath))
-					{
-						if (VerboseLogging)
-						{
 							Logger.Write(ActivityLog.Debug, StringTable.LogMergeLog());
 						}
-						string[] lines = File.ReadAllLines(legacyLogPath);
-						using (var textWriter = new StreamWriter(logFilePath, append: true))
-						{
-							for (int i = 0; i < lines.Length; i++)
-							{
-								textWriter.WriteLine(lines[i]);
-							}
-						}
-						File.Delete(legacyLogPath);
-						if (VerboseLogging)
+						if (!AppendLegacyLog(logFilePath))
+						{
+							Logger.Write(ActivityLog.Warning, StringTable.LogMissingPrefix() + legacyLogPath + StringTable.LogMissingSuffix());
+						}
+						else if (VerboseLogging)
 						{
 							Logger.Write(ActivityLog.Debug, StringTable.LogMergedLog());
 						}
@@ -1062,5 +1097,61 @@
 				Logger.Write(ActivityLog.Debug, StringTable.LogStateLogPrefix() + appSettings.UserLogSelect + StringTable.ListSeparator() + logFilePath + StringTable.ListSeparator() + File.Exists(logFilePath) + StringTable.ListSeparator() + appSettings.LogFile + StringTable.ListSeparator() + File.Exists(legacyLogPath));
 			}
 		}
+
+		/// <summary>
+		/// Moves the legacy log to targetPath, creating its folder when needed. A target that is
+		/// the legacy file itself needs no move. A target that already exists cannot be replaced
+		/// by a move, so the legacy lines are appended to it instead. Returns false when the
+		/// legacy log is gone by the time it is moved.
+		/// </summary>
+		private bool MoveLegacyLog(string targetPath)
+		{
+			if (IsSameLogFile(legacyLogPath, targetPath))
+			{
+				return true;
+			}
+			if (File.Exists(targetPath))
+			{
+				return AppendLegacyLog(targetPath);
+			}
+			EnsureLogDirectory(targetPath);
+			try
+			{
+				File.Move(legacyLogPath, targetPath);
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends every legacy line to targetPath and then deletes the legacy log. The delete
+		/// runs only after the writer is closed, so a failed write keeps the legacy file. Returns
+		/// false when the legacy log is gone before it is read.
+		/// </summary>
+		private bool AppendLegacyLog(string targetPath)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(legacyLogPath);
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
+			}
+			EnsureLogDirectory(targetPath);
+			using (var textWriter = new StreamWriter(targetPath, append: true))
+			{
+				for (int i = 0; i < lines.Length; i++)
+				{
+					textWriter.WriteLine(lines[i]);
+				}
+			}
+			File.Delete(legacyLogPath);
+			return true;
+		}
 	}
 }
